Nearly every Bind method in FWTools builds its two-way binding by hand with the same block of lines: the path, TwoWay mode, immediate updates, the source object, the optional converter and the optional validation rule. This covers the text box, check box, both up-down controls, the numeric and date editors, and the combo box and list box selections. Any change to that shared setup has to be repeated in a dozen places, and the copies can drift apart without anyone noticing. The shared setup should exist once. Every public method must behave exactly as it does now.

FWTools exposes one or two Bind methods per control type, and the ones for input controls all open the same way. Each creates a Binding on SourcePropertyName, sets Mode to TwoWay and UpdateSourceTrigger to PropertyChanged, and assigns SourceObj as Source. Most then assign Converter and add VR to ValidationRules only if it is not null. After that, each calls SetBinding on its own target property: TextBox.TextProperty, CheckBox.IsCheckedProperty, the Value property of the two UpDown controls, IntegerTextBox and DoubleTextBox, DateTimeEdit.DateTimeProperty, DateTimeUpDown.ValueProperty, and the SelectedValue or SelectedItem property of ComboBox and ListBox. For most of the methods, only that last line really differs.

Because the block is copied rather than shared, the copies have already drifted in form. BindTextBox carries comments that explain the PropertyChanged trigger, the null converter and the guarded rule. The others carry no comments on that setup. The list box item overload writes the guard on one line, and two methods end the guard line with a trailing space. None of this changes behaviour yet. Still, a change to the common setup has to be made twelve times, and a single missed copy would make one control type quietly behave differently.

I want one private factory that takes the source object, the property name, the converter and the rule, and returns the configured Binding. Each Bind method then passes that Binding to SetBinding on its own property. The public signatures, including the optional parameters and their defaults, stay as they are. Existing calls therefore compile and bind the same way. That includes the three-argument calls to BindTextBox, BindDoubleTextBox, BindIntegerTextBox and BindDateTimeUpDown, and the calls that pass null for both converter and rule.

I return the Binding instead of writing a generic helper that also takes the element and the DependencyProperty and calls SetBinding itself. Two of the overloads need to adjust the Binding before it is applied. The SelectedValue overloads of BindComboBox and BindListBox set NotifyOnSourceUpdated and NotifyOnTargetUpdated and also set SelectedValuePath on the control. If the factory returns the Binding, those two methods take it, set the flags and the path, and bind it, and no extra parameters are needed just for them. The simple methods each shrink to a single SetBinding line.

The factory also makes a better home for the explanatory comments that currently sit only inside BindTextBox. It gets a summary that says the path resolves against SourceObj, that PropertyChanged pushes every change to the source at once so validation runs while the user types, that a null converter leaves values unconverted, and that a rule is added only when one is given. With that in the factory, BindTextBox no longer needs its own comments. The summaries on the other methods stay true: "Same setup as BindTextBox", "built the same way", "the same two-way immediate setup" and "built like the other editors" now describe literally shared code.

Some methods do not use this setup, and I leave them alone on purpose. BindControlIsEnabled is OneWay. BindLabel and BindTextBlock leave mode and trigger at the target property's defaults. BindTabControlSelectedIndex sets TwoWay and a converter but never sets UpdateSourceTrigger. Routing any of these through the factory would change what they do. The tab control, for example, would then get an explicit trigger it does not set today. They stay as written, since the task is to remove duplication, not to make the binding rules uniform.

Three methods currently assign no converter at all: BindCheckBox, the SelectedItem overload of BindComboBox, and the SelectedItem overload of BindListBox. They pass null to the factory. Assigning null to Converter on a new Binding leaves it at its default, which is already null, so the result is the same Binding. BindCheckBox also passes null for the rule, and the guard then adds nothing, just as today. The two item overloads pass their VR through. The ComboBox one still gets a null converter from the factory, so its summary that "no converter is applied" remains accurate.

The order of settings changes slightly in the SelectedValue overloads. Today the rule is added after the two notify flags are set. With the factory, the rule is already on the Binding when the flags are set. A Binding is not sealed until SetBinding uses it, and these properties do not depend on each other, so the order has no effect. The comments about the notify flags and about SelectedValuePath outliving Remove_ComboxSelectedValueBinding stay next to the lines they describe.

Here is one concrete case. BindTextBox(tbIxName, BasicSettings, "Ix_Name") today produces a Binding with Path Ix_Name, Mode TwoWay, UpdateSourceTrigger PropertyChanged, Source BasicSettings, Converter null and an empty ValidationRules collection, and binds it to Text. With the factory, the call passes BasicSettings, "Ix_Name", null and null, gets back a Binding with exactly those six settings, and binds it to Text. The binding a test would read back from the control is the same.

Here is a second case. BindComboBox(cbEventType, AktTimeEvent, "Type", "TimeEventType", null, null) today creates a Binding with Path Type, TwoWay, PropertyChanged, Source AktTimeEvent, null converter and both notify flags true, adds no rule, sets SelectedValuePath to TimeEventType, and binds SelectedValue. Afterwards the factory supplies the first five settings, the method sets the two flags and the path, and the same SelectedValue binding results. BindUpDown(udExpectedIntervall, AktTimeEvent, "ExpectedInterval", null, null) resolves to one of the two UpDown overloads, depending on the control's declared type. Either way it gets the factory's Binding on that control's ValueProperty, as before.

There are some edge cases to keep in mind. If a caller passes the same ValidationRule instance to several Bind calls, each Binding still gets that same instance added, so the sharing does not change. Every call still creates a fresh Binding, so the note on BindTextBox that a second call replaces the first binding still holds. Nothing in the Remove methods changes. That includes the NullReferenceException guard in Remove_DateTimeUpDownBinding, which sits outside the regions I am touching.

The factory must stay private. It is an implementation detail, and making it public would grow the API that other projects already compile against. Its name is internal to the class, so nothing else depends on it. It uses only Binding, BindingMode, UpdateSourceTrigger, IValueConverter and ValidationRule. The file already uses all of these through System.Windows.Data and System.Windows.Controls, so no new using directive is needed.

A test should pin down the Binding that ends up on each control. For every method that moves to the factory, a test should bind a plain object with a known property, read the Binding back through BindingOperations.GetBinding, and check Path, Mode TwoWay, UpdateSourceTrigger PropertyChanged, Source, Converter, and a ValidationRules count of zero or one depending on whether a rule was given. For the two SelectedValue overloads, it should also check both notify flags and the control's SelectedValuePath. For the SelectedItem overloads and BindCheckBox, it should confirm that Converter is null.

Beyond these checks I expect no visible difference. The user-visible behaviour, meaning immediate write-back, validation while typing, and the combo box raising SourceUpdated and TargetUpdated, is produced by the same Binding settings as before. Those settings are now defined in one place.

@@ -38,55 +38,13 @@
         }
 
         /// <summary>
-        /// Binds TextBox.Text TwoWay to the named source property; SetBinding replaces any binding
-        /// already on Text, so a second call leaves only the second binding.
-        /// </summary>
-        public static void BindTextBox(TextBox TB, object SourceObj, string SourcePropertyName, IValueConverter Converter = null, ValidationRule VR = null)
-        {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            // PropertyChanged pushes every keystroke to the source at once instead of on lost
-            // focus, so validation runs while the user types.
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            // A null converter leaves values unconverted.
-            nb.Converter = Converter;
-            // The rule is added only when one is given, so no null entry is put into
-            // ValidationRules.
-            if (VR != null) 
-                nb.ValidationRules.Add(VR);
-            TB.SetBinding(TextBox.TextProperty, nb);        
-        }
-        /// <summary>
-        /// After clearing, Text falls back to its default, an empty string, unless another value
-        /// source applies.
-        /// </summary>
-        public static void Remove_TextBoxBinding(TextBox TB)
-        {
-            BindingOperations.ClearBinding(TB, TextBox.TextProperty);
-        }
-
-        /// <summary>
-        /// Binds IsChecked TwoWay with immediate updates; this overload takes no converter and no
-        /// rule.
-        /// </summary>
-        public static void BindCheckBox(CheckBox CB, object SourceObj, string SourcePropertyName)
-        {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            CB.SetBinding(CheckBox.IsCheckedProperty, nb);
-        }
-        public static void Remove_CheckBoxBinding(CheckBox CB)
-        {
-            BindingOperations.ClearBinding(CB, CheckBox.IsCheckedProperty);
-        }
-
-        /// <summary>
-        /// Same setup as BindTextBox, targeting the Value property of the Syncfusion UpDown.
-        /// </summary>
-        public static void BindUpDown(Syncfusion.Windows.Shared.UpDown UD, object SourceObj, string SourcePropertyName, IValueConverter Converter = null, ValidationRule VR = null)
+        /// Builds the TwoWay binding shared by the editor and selector Bind methods. Because Source
+        /// is set, the path resolves against SourceObj rather than the DataContext. PropertyChanged
+        /// pushes every change to the source at once instead of on lost focus, so validation runs
+        /// while the user types. A null converter leaves values unconverted, and the rule is added
+        /// only when one is given, so no null entry is put into ValidationRules.
+        /// </summary>
+        private static Binding CreateTwoWayBinding(object SourceObj, string SourcePropertyName, IValueConverter Converter, ValidationRule VR)
         {
             Binding nb = new Binding(SourcePropertyName);
             nb.Mode = BindingMode.TwoWay;
@@ -95,7 +53,45 @@
             nb.Converter = Converter;
             if (VR != null)
                 nb.ValidationRules.Add(VR);
-            UD.SetBinding(Syncfusion.Windows.Shared.UpDown.ValueProperty, nb);
+            return nb;
+        }
+
+        /// <summary>
+        /// Binds TextBox.Text TwoWay to the named source property; SetBinding replaces any binding
+        /// already on Text, so a second call leaves only the second binding.
+        /// </summary>
+        public static void BindTextBox(TextBox TB, object SourceObj, string SourcePropertyName, IValueConverter Converter = null, ValidationRule VR = null)
+        {
+            TB.SetBinding(TextBox.TextProperty, CreateTwoWayBinding(SourceObj, SourcePropertyName, Converter, VR));
+        }
+        /// <summary>
+        /// After clearing, Text falls back to its default, an empty string, unless another value
+        /// source applies.
+        /// </summary>
+        public static void Remove_TextBoxBinding(TextBox TB)
+        {
+            BindingOperations.ClearBinding(TB, TextBox.TextProperty);
+        }
+
+        /// <summary>
+        /// Binds IsChecked TwoWay with immediate updates; this overload takes no converter and no
+        /// rule.
+        /// </summary>
+        public static void BindCheckBox(CheckBox CB, object SourceObj, string SourcePropertyName)
+        {
+            CB.SetBinding(CheckBox.IsCheckedProperty, CreateTwoWayBinding(SourceObj, SourcePropertyName, null, null));
+        }
+        public static void Remove_CheckBoxBinding(CheckBox CB)
+        {
+            BindingOperations.ClearBinding(CB, CheckBox.IsCheckedProperty);
+        }
+
+        /// <summary>
+        /// Same setup as BindTextBox, targeting the Value property of the Syncfusion UpDown.
+        /// </summary>
+        public static void BindUpDown(Syncfusion.Windows.Shared.UpDown UD, object SourceObj, string SourcePropertyName, IValueConverter Converter = null, ValidationRule VR = null)
+        {
+            UD.SetBinding(Syncfusion.Windows.Shared.UpDown.ValueProperty, CreateTwoWayBinding(SourceObj, SourcePropertyName, Converter, VR));
         }
         public static void Remove_UpDownBinding(Syncfusion.Windows.Shared.UpDown UD)
         {
@@ -107,14 +103,7 @@
         /// </summary>
         public static void BindUpDown(SW_WPF_Controls.UpDown UD, object SourceObj, string SourcePropertyName, IValueConverter Converter = null, ValidationRule VR = null)
         {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            nb.Converter = Converter;
-            if (VR != null)
-                nb.ValidationRules.Add(VR);
-            UD.SetBinding(SW_WPF_Controls.UpDown.ValueProperty, nb);
+            UD.SetBinding(SW_WPF_Controls.UpDown.ValueProperty, CreateTwoWayBinding(SourceObj, SourcePropertyName, Converter, VR));
         }
         public static void Remove_UpDownBinding(SW_WPF_Controls.UpDown UD)
         {
@@ -126,14 +115,7 @@
         /// </summary>
         public static void BindIntegerTextBox(Syncfusion.Windows.Shared.IntegerTextBox ITB, object SourceObj, string SourcePropertyName, IValueConverter Converter = null, ValidationRule VR = null)
         {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            nb.Converter = Converter;
-            if (VR != null)
-                nb.ValidationRules.Add(VR);
-            ITB.SetBinding(Syncfusion.Windows.Shared.IntegerTextBox.ValueProperty, nb);
+            ITB.SetBinding(Syncfusion.Windows.Shared.IntegerTextBox.ValueProperty, CreateTwoWayBinding(SourceObj, SourcePropertyName, Converter, VR));
         }
         public static void Remove_IntegerTextBoxBinding(Syncfusion.Windows.Shared.IntegerTextBox IT)
         {
@@ -145,14 +127,7 @@
         /// </summary>
         public static void BindDoubleTextBox(Syncfusion.Windows.Shared.DoubleTextBox DTB, object SourceObj, string SourcePropertyName, IValueConverter Converter = null, ValidationRule VR = null)
         {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            nb.Converter = Converter;
-            if (VR != null)
-                nb.ValidationRules.Add(VR);
-            DTB.SetBinding(Syncfusion.Windows.Shared.DoubleTextBox.ValueProperty, nb);
+            DTB.SetBinding(Syncfusion.Windows.Shared.DoubleTextBox.ValueProperty, CreateTwoWayBinding(SourceObj, SourcePropertyName, Converter, VR));
         }
         public static void Remove_DoubleTextBoxBinding(Syncfusion.Windows.Shared.DoubleTextBox DT)
         {
@@ -165,14 +140,7 @@
         /// </summary>
         public static void BindDateTimeEdit(Syncfusion.Windows.Shared.DateTimeEdit DTE, object SourceObj, string SourcePropertyName, IValueConverter Converter = null, ValidationRule VR = null)
         {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            nb.Converter = Converter;
-            if (VR != null)
-                nb.ValidationRules.Add(VR);
-            DTE.SetBinding(Syncfusion.Windows.Shared.DateTimeEdit.DateTimeProperty, nb);
+            DTE.SetBinding(Syncfusion.Windows.Shared.DateTimeEdit.DateTimeProperty, CreateTwoWayBinding(SourceObj, SourcePropertyName, Converter, VR));
         }
         public static void Remove_DateTimeEditBinding(Syncfusion.Windows.Shared.DateTimeEdit DT)
         {
@@ -184,14 +152,7 @@
         /// </summary>
         public static void BindDateTimeUpDown(Xceed.Wpf.Toolkit.DateTimeUpDown DT, object SourceObj, string SourcePropertyName, IValueConverter Converter = null, ValidationRule VR = null)
         {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            nb.Converter = Converter;
-            if (VR != null) 
-                nb.ValidationRules.Add(VR);
-            DT.SetBinding(Xceed.Wpf.Toolkit.DateTimeUpDown.ValueProperty, nb);
+            DT.SetBinding(Xceed.Wpf.Toolkit.DateTimeUpDown.ValueProperty, CreateTwoWayBinding(SourceObj, SourcePropertyName, Converter, VR));
         }
         public static void Remove_DateTimeUpDownBinding(Xceed.Wpf.Toolkit.DateTimeUpDown DT)
         {
@@ -211,17 +172,11 @@
         /// </summary>
         public static void BindComboBox(ComboBox CB, object SourceObj, string SourcePropertyName, string SelectedValuePropertyName, IValueConverter Converter = null, ValidationRule VR = null)
         {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            nb.Converter = Converter;
+            Binding nb = CreateTwoWayBinding(SourceObj, SourcePropertyName, Converter, VR);
             // These two flags make the binding raise the SourceUpdated and TargetUpdated routed
             // events on the ComboBox after each transfer.
             nb.NotifyOnSourceUpdated = true;
             nb.NotifyOnTargetUpdated = true;
-            if (VR != null)
-                nb.ValidationRules.Add(VR);
             // SelectedValuePath is set on the control itself and stays set after
             // Remove_ComboxSelectedValueBinding, which clears only the binding.
             CB.SelectedValuePath = SelectedValuePropertyName;
@@ -237,13 +192,7 @@
         /// </summary>
         public static void BindComboBox(ComboBox CB, object SourceObj, string SourcePropertyName, ValidationRule VR = null)
         {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            if (VR != null)
-                nb.ValidationRules.Add(VR);
-            CB.SetBinding(ComboBox.SelectedItemProperty, nb);
+            CB.SetBinding(ComboBox.SelectedItemProperty, CreateTwoWayBinding(SourceObj, SourcePropertyName, null, VR));
         }
         public static void Remove_ComboxSelectedItemBinding(ComboBox CB)
         {
@@ -256,15 +205,9 @@
         /// </summary>
         public static void BindListBox(ListBox LB, object SourceObj, string SourcePropertyName, string SelectedValuePropertyName, IValueConverter Converter, ValidationRule VR)
         {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            nb.Converter = Converter;
+            Binding nb = CreateTwoWayBinding(SourceObj, SourcePropertyName, Converter, VR);
             nb.NotifyOnSourceUpdated = true;
             nb.NotifyOnTargetUpdated = true;
-            if (VR != null)
-                nb.ValidationRules.Add(VR);
             LB.SelectedValuePath = SelectedValuePropertyName;
             LB.SetBinding(ListBox.SelectedValueProperty, nb);
         }
@@ -277,12 +220,7 @@
         /// </summary>
         public static void BindListBox(ListBox LB, object SourceObj, string SourcePropertyName, ValidationRule VR)
         {
-            Binding nb = new Binding(SourcePropertyName);
-            nb.Mode = BindingMode.TwoWay;
-            nb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nb.Source = SourceObj;
-            if (VR != null) nb.ValidationRules.Add(VR);
-            LB.SetBinding(ListBox.SelectedItemProperty, nb);
+            LB.SetBinding(ListBox.SelectedItemProperty, CreateTwoWayBinding(SourceObj, SourcePropertyName, null, VR));
         }
         public static void Remove_ListboxSelectedItemBinding(ListBox LB)
         {
